The date-window activity is invisible until the server date reaches a row's first day, so players get no advance word of it. Let whoever sets the activity up choose how many days ahead its rows are announced. Rows that have not begun should come after the running ones in the announcements. While a row is only being announced ahead, its activity must not count as open, and entering it should do nothing. A negative number of days means no advance notice. An activity set up as it is today must behave exactly as before.

FindTmp decides which rows of the table are live. It reads the server date, turns it into a yyyymmdd integer, and keeps a row when End_Date is at or after that number and Begin_Date is at or before it. Both ends are inclusive. A row that starts tomorrow fails the second comparison, so it is not in the list at all, and nothing built from that list can mention it.

GetAnnoData already copies Begin_Date and End_Date into beginData and endData of each announcement. An entry for a coming activity can therefore carry its start date without any new field. What is missing is only the selection, plus a rule for what an announced but not yet started row may do.

The lead time belongs to the system object, because it says how this activity is presented and not how one row is stored. I put it in a second constructor that takes the number of days, and let the parameterless one chain to it with 0. The program builds its activities with new ActivityCBSystem(), and that call has to keep compiling and keep today's window. A column in the table would be finer grained, but it would change a data format that other parts probably read.

In FindTmp only the begin comparison moves. The end comparison stays against today, since a finished row must not return. The new upper limit for Begin_Date is the server date moved forward by the preview days and then turned into the same integer form. With 0 days that limit equals today's number, so the condition is the old one.

The order of those two steps matters. Say the server date is 28 February 2024 and a row runs from 20240301 to 20240310. Today nowData is 20240228, 20240301 is greater, and the row is skipped. With three preview days, moving the date first gives 2 March, so the limit is 20240302 and the row is kept. Adding 3 to the integer would give 20240231, which is still below 20240301, and the row would be missed. So the shift has to happen on the DateTime.

Because the conversion is now needed for more than one date, it moves into a small helper. I compute year times 10000 plus month times 100 plus day, in place of building a string and parsing it back. For 28 February 2024 both give 20240228, and the zero padding of the old format strings is what the multiplications do anyway. It also removes a TryParse whose result nobody looks at.

Widening the list alone would be wrong, because IsActivityOpen ends in a plain true once its early return is passed, and its own summary says the GUID is not checked. A previewed activity would be advertised and also reported as open. RoomBtnEntrance has the same trouble: it opens the scene whatever GUID it gets. Both need to know whether a GUID belongs to a row that is only being previewed.

For that I look the GUID up in what FindTmp returns and compare the row's Begin_Date with today. In the example above, with three preview days, asking about that row on 28 February finds it with 20240301 greater than 20240228, so the activity is not open and entering it does nothing. On 1 March the comparison is false and both methods behave as they do now. FindTmp can return null, so the lookup treats null as nothing being previewed and leaves the answer to the existing checks.

I deliberately keep the rule narrow. A GUID that is not among the kept rows, because it is unknown, finished or further away than the preview reaches, gets the answer it gets today. Making openness depend on the full date window would be a different decision and would change results for activities that never asked for a preview. With 0 days the lookup returns at once, before it touches the table or the clock.

The order of announcements is the other visible point. Table order could put a coming row above one that is running, which buries what the player can use now. I gather the coming entries in a second list and append it after the loop, so each group keeps its own relative order. A sort by date would reorder the running entries too, and List.Sort is not stable. The check for a coming row also requires a positive preview, so with 0 days every entry goes into the first list in the order it has now.

A negative number of days needs a defined meaning. Left alone, -1 would set the limit to yesterday and hide a row on its own first day, which is worse than no preview. Clamping to 0 in the constructor covers that once, and the field is readonly so it cannot drift later. I do not cap the upper side; an absurdly large value would make AddDays throw, and I see no sensible limit to invent here.

One cost deserves a look. FindTmp resets the table's order cursor and walks all rows, and with a preview set, IsActivityOpen and RoomBtnEntrance now go through it. That is fine for occasional calls, but code that is itself stepping through the same table by order while asking whether an activity is open would lose its place. That is probably not done, yet it still has to be checked before a preview is switched on. GetAnnoData avoids the lookup by judging the rows it already holds.

Tests should pin the default first: no argument, a row starting tomorrow, and it is absent. Then with three days on 28 February 2024, a row starting 20240302 is kept and one starting 20240303 is not, and a row that ended yesterday stays out. A coming row placed before a running one in the table should come after it in the announcements. IsActivityOpen should be false the day before Begin_Date and true on the day itself, and RoomBtnEntrance should open the scene only in the second case. Finally, -1 should act like 0. The summaries that describe the window and the open state also have to change, since they would otherwise no longer hold once a preview is set.

@@ -1,7 +1,9 @@
 /*
- * Runs a date-window activity whose open state depends only on a function switch. FindTmp keeps
- * the table rows whose begin and end dates enclose the server date, and GetAnnoData turns the rows
- * the base class finds into announcement entries. Entering the activity opens the daily system UI.
+ * Runs a date-window activity whose open state depends on a function switch. FindTmp keeps the
+ * table rows whose begin and end dates enclose the server date, and GetAnnoData turns the rows the
+ * base class finds into announcement entries. Entering the activity opens the daily system UI.
+ * With preview days set, rows that begin within that many days are announced as well, after the
+ * running ones; until its first day such a row is not open and cannot be entered.
  * The entrance button's notify badge for this activity is only ever switched off.
  */
 using UnityEngine;
@@ -10,9 +12,21 @@
 
 public class ActivityCBSystem : ActivityBase
 {
+    // How many days before its Begin_Date a row is already announced; 0 means no preview.
+    private readonly int previewDays;
+
     public ActivityCBSystem()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Announces rows up to iPreviewDays days before they begin. A negative value counts as 0.
+    /// </summary>
+    public ActivityCBSystem(int iPreviewDays)
     {
         activityType = ENUM_ActivityType.ENUM_ActivityType_1;
+        previewDays = Mathf.Max(0, iPreviewDays);
     }
 
 
@@ -29,11 +43,10 @@
             return null;
         }
 
-        // The server date becomes an integer of the form yyyymmdd, so comparing it with the
-        // table's dates as plain integers orders days correctly.
         DateTime now = S_Tools.GetServerDateTime();
-        int nowData = 0;
-        int.TryParse(now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00"), out nowData);
+        int nowData = ToDateNumber(now);
+        // The days are added before the conversion, so the ends of months and years carry over.
+        int lastBeginData = ToDateNumber(now.AddDays(previewDays));
 
         int RecordSize = GameDataDB.ActivityCBDB.GetDataSize();
         //重排Table的資料將查詢指標指到第一筆
@@ -49,9 +62,10 @@
             }
 
             //檢查時間及條件
-            if (cb.End_Date >= nowData && cb.Begin_Date <= nowData)
-            {
-                // Both bounds are inclusive, so a row is kept on its first and last day.
+            if (cb.End_Date >= nowData && cb.Begin_Date <= lastBeginData)
+            {
+                // Both bounds are inclusive, so a row is kept on its first and last day. Without
+                // preview days lastBeginData is the server date itself.
                 lstTmp.Add(cb);
             }
         }
@@ -78,7 +92,9 @@
         {
             return null;
         }
+        int nowData = ToDateNumber(S_Tools.GetServerDateTime());
         List<ActivityAnno> _listActivityAnno = new List<ActivityAnno>();
+        List<ActivityAnno> _listPreviewAnno = new List<ActivityAnno>();
         for (int i = 0; i < _acivityData.Count; i++)
         {
             ActivityAnno data = new ActivityAnno();
@@ -89,8 +105,17 @@
             data.note = _acivityData[i].Note;
             data.beginData = _acivityData[i].Begin_Date;
             data.endData = _acivityData[i].End_Date;
-            _listActivityAnno.Add(data);
-        }
+            if (IsPreviewRow(_acivityData[i], nowData))
+            {
+                _listPreviewAnno.Add(data);
+            }
+            else
+            {
+                _listActivityAnno.Add(data);
+            }
+        }
+        // Running activities come first, the previewed ones follow.
+        _listActivityAnno.AddRange(_listPreviewAnno);
         return _listActivityAnno;
     }
 
@@ -113,7 +138,8 @@
 
 
     /// <summary>
-    /// Openness hangs on the function switch alone; the GUID is not checked.
+    /// Openness hangs on the function switch. The GUID only matters with preview days set: a row
+    /// that is announced ahead of its first day is not open yet.
     /// </summary>
     public override bool IsActivityOpen(int iGUID)
     {
@@ -123,11 +149,61 @@
             return false;
         }
 
-        return true;
+        return !IsPreviewOnly(iGUID);
+    }
+
+    /// <summary>
+    /// Turns a date into an integer of the form yyyymmdd, so comparing it with the table's dates
+    /// as plain integers orders days correctly.
+    /// </summary>
+    private static int ToDateNumber(DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    // Without preview days no row counts as previewed.
+    private bool IsPreviewRow(S_ActivityCB_Tmp cb, int nowData)
+    {
+        return previewDays > 0 && cb.Begin_Date > nowData;
+    }
+
+    /// <summary>
+    /// True when the GUID belongs to a row that is announced but has not begun.
+    /// A GUID outside the announced rows gives false.
+    /// </summary>
+    private bool IsPreviewOnly(int iGUID)
+    {
+        if (previewDays == 0)
+        {
+            return false;
+        }
+
+        List<I_BaseDBF> lstTmp = FindTmp();
+        if (lstTmp == null)
+        {
+            return false;
+        }
+
+        int nowData = ToDateNumber(S_Tools.GetServerDateTime());
+        for (int i = 0; i < lstTmp.Count; i++)
+        {
+            S_ActivityCB_Tmp cb = lstTmp[i] as S_ActivityCB_Tmp;
+            if (cb != null && cb.GUID == iGUID)
+            {
+                return IsPreviewRow(cb, nowData);
+            }
+        }
+        return false;
     }
 
     public override void RoomBtnEntrance(int iGUID, Callback iCallback)
     {
+        // A previewed activity cannot be entered before its first day.
+        if (IsPreviewOnly(iGUID))
+        {
+            return;
+        }
+
         // The callback is not used; entry only opens the scene.
         CreateActivityScene();
     }
